A ribbon module has no way to tell Office that one of its controls has changed. The ribbon base class receives the ribbon object when Office loads the ribbon, but drops it. A label, image or enabled state that depends on changing data therefore stays as first shown, unless each module keeps that object itself. Modules should be able to ask for a refresh of named controls or of the whole ribbon, on every ribbon loaded for them, and to tell whether any is loaded. Asking before a ribbon has loaded should be harmless. Existing modules must keep working unchanged.

The base class is built around callbacks: Office asks, through the core ribbon, what a control looks like, and the module answers. That only covers one direction. Office holds on to the answer it was given and asks again only when someone calls Invalidate or InvalidateControl on the IRibbonUI object. That object arrives exactly once per ribbon, as the argument of OnRibbonLoaded, and the present body of that method is empty, so the argument is lost as soon as the base method returns.

The need is real for the modules that exist. The Excel document ribbon overrides GetEnabled and GetImage, and the Word one overrides GetLabel. Those are answers that tend to depend on the state of the current document. Whether those modules already hold an IRibbonUI of their own I would still have to check, but if they do, each has probably solved the same problem separately, and the base class is the natural owner of it.

Take a module whose markup has a control with the id saveButton, and suppose its callback first answers that the control is disabled, then the state changes so that it would answer enabled. Today OnRibbonLoaded receives the ribbon object and does nothing with it, the base class offers no member to call, and the button stays grey. With the new members, the module calls RefreshControls("saveButton"), the base calls InvalidateControl("saveButton") on the ribbon it remembered, and Office asks again and gets the new answer.

The simplest design is a single field holding the last IRibbonUI. I do not want that, because GetRibbons returns a sequence of RibbonDetail, so a module can supply more than one ribbon, and there is an Outlook module too. Outlook loads a separate ribbon for each kind of window, each with its own load callback. With one field, the latest ribbon would win and the earlier ones would silently stop refreshing. I therefore keep a list, and every refresh goes to all of its entries.

With a list the second example is easy to state. Two ribbons have loaded and a module calls RefreshControls("first", "second"). The base makes four InvalidateControl calls, two on each ribbon. If no ribbon has loaded yet, the list is empty, the loop body never runs and the call does nothing. That is the right result and not a lost request: when the ribbon does load, Office asks for every value for the first time anyway, so there is nothing to queue or replay.

OnRibbonLoaded accepts a null argument today without complaint, since it does nothing with it. I keep it that tolerant: null is not stored. I also skip an object that is already in the list, because a repeated notification for the same ribbon would otherwise double each later refresh. Nothing is ever taken out of the list, as there is no unload callback among the ones this class offers. The number of entries should stay at the number of ribbons Office loads, which is small.

There is one trap in the loop. Invalidating a ribbon can lead Office to call back into the add-in while the refresh is still running, and that could include loading a further ribbon. A foreach over the list would then throw because the collection changed underneath it. The list only ever grows, so stepping through it by index is safe, and a ribbon that arrives midway is simply refreshed as well, which costs nothing of note. The ids come from the caller's own array, so a foreach is fine there.

I offer two methods and not one, because their cost and reach differ. RefreshRibbon makes Office ask again for everything on each loaded ribbon, and since the core ribbon forwards callbacks by the control's tag, that probably includes controls belonging to other modules. RefreshControls is the narrow tool and should be the usual choice. It takes a variable number of ids so that a state change touching three buttons is one call. A null id array is a programming mistake and raises ArgumentNullException, and it does so whether or not a ribbon is loaded, so the mistake does not hide during startup. No ids at all means nothing to refresh, not everything.

On access, I follow AddinGuid and use protected internal. The class is ComVisible, and public members are what Office can reach by the names in the markup, so a refresh helper has no business being public. The Outlook module overrides GetRibbons as protected, which shows that modules live in other assemblies too, and protected internal gives them the same reach. IsRibbonLoaded gets the same access, for a module that wants to skip costly preparation while no ribbon is there to show the result.

The main limit is overriding. OnRibbonLoaded stays virtual with the same signature, so a module that overrides it without calling the base method behaves just as it does now, but its refresh calls will find an empty list. I say so in the remarks of both the class and the method. It also still has to be checked that the core ribbon passes the load notification on to its modules; if it does not, the modules' lists stay empty and that forwarding is a follow-up there.

I considered making the base refresh automatically after OnAction and the related callbacks. That does not hold up: those are virtual methods with empty bodies, an override need not call the base, and the state behind an answer often changes without any click, for instance when another document becomes active. An explicit request from the module that knows its state is more honest. The comment above the callbacks gains a sentence about Office keeping its answers, since that is where an author of a new override will be reading.

Tests can use a small derived class and a fake IRibbonUI that records calls. They should pin down that a refresh before loading makes no calls and that IsRibbonLoaded is false then, that two loaded ribbons both receive each id, that loading the same object twice yields one call per id, that a null ribbon is ignored, and that a null id array throws. One more should have the fake load another ribbon from inside Invalidate and confirm that the refresh completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,10 +12,19 @@
     /// </summary>
     /// <remarks>
     /// Derived classes must implement "GetRibbons()" and "AddinGuid".
+    /// A derived class whose callbacks answer from changing state calls "RefreshControls()" or
+    /// "RefreshRibbon()" when that state changes. If it overrides "OnRibbonLoaded()", it must call
+    /// the base method for these to work.
     /// </remarks>
     [ComVisible(true)]
     public abstract class PfxOfficeRibbon
     {
+        /// <summary>
+        /// The ribbons Office has loaded so far. There can be several, as Outlook loads one for each
+        /// kind of window. Entries are only ever added.
+        /// </summary>
+        private readonly List<IRibbonUI> loadedRibbons = new List<IRibbonUI>();
+
         /// <summary>
         /// Gets the ribbons.
         /// </summary>
@@ -26,6 +36,17 @@
         /// </summary>
         /// <value>The addin GUID.</value>
         protected internal abstract string AddinGuid { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one ribbon is loaded and can be refreshed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a ribbon is loaded; otherwise, <c>false</c>.
+        /// </value>
+        protected internal bool IsRibbonLoaded
+        {
+            get { return loadedRibbons.Count > 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is suite authentication required.
@@ -74,8 +95,17 @@
         /// On Ribbon loaded
         /// </summary>
         /// <param name="ribbonUi">Ribbon UI</param>
+        /// <remarks>
+        /// Remembers the ribbon for later refreshes. Overrides must call the base method if they
+        /// use RefreshControls or RefreshRibbon.
+        /// </remarks>
         public virtual void OnRibbonLoaded(IRibbonUI ribbonUi)
         {
+            // The same ribbon must not be refreshed twice if it is reported again.
+            if (ribbonUi != null && !loadedRibbons.Contains(ribbonUi))
+            {
+                loadedRibbons.Add(ribbonUi);
+            }
             
         }
 
@@ -83,6 +113,7 @@
 
         // The callbacks that the ribbon markup names. The core ribbon forwards each one to the module whose AddinGuid
         // is the control's tag; a module overrides those its markup uses. The defaults leave Office's own values.
+        // Office keeps the answers it gets and asks again only after a refresh, see RefreshControls and RefreshRibbon.
 
         public virtual string GetContent(IRibbonControl control) { return null; }
         public virtual string GetDescription(IRibbonControl control) { return null; }
@@ -118,5 +149,49 @@
         public virtual void OnChange(IRibbonControl control, string text) { }
 
         #endregion
+
+        #region Ribbon refresh
+
+        /// <summary>
+        /// Makes Office ask again for the values of the given controls, on every loaded ribbon.
+        /// </summary>
+        /// <param name="controlIds">Ids of the controls, as given in the ribbon markup</param>
+        /// <remarks>
+        /// Does nothing while no ribbon is loaded, as Office asks for all values when it loads one.
+        /// </remarks>
+        protected internal void RefreshControls(params string[] controlIds)
+        {
+            if (controlIds == null)
+            {
+                throw new ArgumentNullException("controlIds");
+            }
+
+            // By index, as Office may call back and load a further ribbon during the refresh.
+            for (int i = 0; i < loadedRibbons.Count; i++)
+            {
+                foreach (string controlId in controlIds)
+                {
+                    loadedRibbons[i].InvalidateControl(controlId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes Office ask again for the values of all controls, on every loaded ribbon.
+        /// </summary>
+        /// <remarks>
+        /// This can include controls of other modules. Prefer RefreshControls when the changed
+        /// controls are known. Does nothing while no ribbon is loaded.
+        /// </remarks>
+        protected internal void RefreshRibbon()
+        {
+            // By index, for the same reason as in RefreshControls.
+            for (int i = 0; i < loadedRibbons.Count; i++)
+            {
+                loadedRibbons[i].Invalidate();
+            }
+        }
+
+        #endregion
     }
 }
